The qualification type search model holds start and end values for nine criteria, but nothing in it can say which of them are filled in. A results page that wants to show the user what they searched for has to test all eighteen nullable properties and repeat their labels itself. We want the model to give a readable list of the entered criteria, one entry per criterion in form order, worded with the same labels as the form. A flag set to false counts as entered, and an untouched form gives an empty list. Labels, validation and the search itself stay as they are.

QualificationType_Search is the object a search form binds to. Each criterion comes as a pair of nullable properties with the suffixes _1 and _2, and each property carries a Display attribute. That is enough to render the inputs and validate them, but the model has no member that answers the simplest question after the form is posted, which is what the user actually asked for.

The only route today is for a view or controller to go through the properties one by one. With nine criteria and two values each, that is eighteen null checks, plus a label for each line. Every page that wants such a line has to repeat this, and a forgotten flag gives a summary that is quietly incomplete. The knowledge of which criteria exist belongs to this class, so the description belongs here too.

The labels are the second half of the problem. The text "IsPrimary" stands as a literal on IsPrimary_1 and again on IsPrimary_2, and the same holds for the other eight. A summary written on top of that would add a third copy of every label, and the first rename would leave the form and the summary disagreeing. I therefore want each label to exist once, as a private constant that both Display attributes and the summary use.

C# accepts a private constant of the class as an attribute argument on that class's own members, so the attributes can refer to the constants directly. The constant values are character for character the present literals, so the metadata that the form helpers read is identical. No rendered label or validation message that includes a display name changes.

The alternative is to read the DisplayAttribute through reflection and loop over the properties ending in _1 and _2. That would avoid the constants, but it ties the output to a naming convention and to property discovery order, and it turns a missing attribute into a runtime question. Nine explicit calls are easier to read, the compiler checks them, and their order is plainly the form's order.

The summary is a method, DescribeCriteria, and not a property. This class is a binding target, and a public property would become part of the model metadata that binding and any generic display helper look at. A method stays out of that. It returns IEnumerable of string, so a view can loop over it or join the entries as it likes, and nothing here decides on markup.

EntryID deserves its own wording because it is declared as a range: the comparison on EntryID_2 requires it to be greater than or equal to EntryID_1. With 5 and 9 the entry reads "EntryID: 5 to 9". With only the first value it reads "EntryID: from 5", and with only the second it reads "EntryID: up to 9". When both ends are equal I print the number once, since "5 to 5" says nothing more than "5".

The other eight criteria carry no such comparison, so I do not want to claim that their two values form a range. How the search treats the second text or flag value is decided in the search command and probably in the stored procedure, which still has to be checked before anyone words it more strongly. The neutral form is to list whatever was entered, separated by a comma, and to list equal values once. The summary is thus a statement of input, not a promise about how the procedure filters.

Flags need care because they have three states. Null means the user left the criterion alone and must give no entry, while false is a real choice and must give one. YesNo turns true into "Yes", false into "No" and keeps null as null, and AddValues then drops the null. A plain truth test would lose every "No", which is exactly the mistake that hand-written summaries invite.

For text I treat null, empty and whitespace-only values as not entered, because a label followed by blanks tells the reader nothing. Any other text appears exactly as typed, without trimming. The bound values themselves are never touched, so whatever the search receives is what it receives today.

Take a form posted with EntryID_1 as 5, EntryID_2 as 9, QualificationTypeName_1 as "Diploma" and IsPrimary_1 as false. Under the present lines the model holds those four values and offers nothing beyond the separate properties. Under the new lines DescribeCriteria gives three entries in this order: "EntryID: 5 to 9", "QualificationTypeName: Diploma" and "IsPrimary: No". With every property null, DescribeRange returns null, every value is dropped, and the list is empty and not null, so a caller can loop without a check.

An invalid form can still be described. If EntryID_1 is 9 and EntryID_2 is 5, the comparison attribute is what reports the mistake, and the summary simply says "EntryID: 9 to 5". I do not swap the ends or throw, because showing the input as entered is more useful next to the error message, and a second validation rule here would only compete with the first.

Search() is built in QualificationType.cs, as the comment on the conditional block says, and its result is a command string that includes SysDataSP. The summary neither calls it nor alters anything it reads, so existing callers keep the same string. I put the new method in a region of its own just before the Search Function region, which keeps it out of the REPEAT block that is not normally compiled. The class is partial, so it is worth checking that no other part already uses one of the new member names; a clash would show up at once as a build error.

Tests should pin the empty case, the four shapes of the EntryID entry including equal ends, and the difference between false and null for a flag. One test should fill only a _2 text value and expect it to be listed, and one should fill both text values and expect a comma between them. A last test that fills every criterion and compares the whole list fixes both order and completeness. It is also worth asserting that the display name of each property pair still equals its present text, since that is the one part of existing behaviour these lines touch.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 using System.ComponentModel.DataAnnotations;
@@ -10,40 +12,51 @@
     {
         #region  [ Start of Searching ]
 
-        [Display(Name = "EntryID")]
+        //labels shared by the form fields and DescribeCriteria()
+        private const string EntryIDLabel = "EntryID";
+        private const string QualificationTypeNameLabel = "QualificationTypeName";
+        private const string CompanyEquivalentLabel = "CompanyEquivalent";
+        private const string IsPrimaryLabel = "IsPrimary";
+        private const string IsSecondaryLabel = "IsSecondary";
+        private const string IsTertiaryLabel = "IsTertiary";
+        private const string IsProfessionalLabel = "IsProfessional";
+        private const string IsVocationalLabel = "IsVocational";
+        private const string IsPostGraduateLabel = "IsPostGraduate";
+
+        [Display(Name = EntryIDLabel)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 
         public int? EntryID_1 { get; set; }
 
         [MaxLength(150)]
-        [Display(Name = "QualificationTypeName")]
+        [Display(Name = QualificationTypeNameLabel)]
         public string QualificationTypeName_1 { get; set; }
 
-        [Display(Name = "CompanyEquivalent")]
+        [Display(Name = CompanyEquivalentLabel)]
         [MaxLength(200)]
         public string CompanyEquivalent_1 { get; set; }
 
-        [Display(Name = "IsPrimary")]
+        [Display(Name = IsPrimaryLabel)]
 
         public bool? IsPrimary_1 { get; set; }
 
-        [Display(Name = "IsSecondary")]
+        [Display(Name = IsSecondaryLabel)]
 
         public bool? IsSecondary_1 { get; set; }
 
-        [Display(Name = "IsTertiary")]
+        [Display(Name = IsTertiaryLabel)]
 
         public bool? IsTertiary_1 { get; set; }
 
-        [Display(Name = "IsProfessional")]
+        [Display(Name = IsProfessionalLabel)]
 
         public bool? IsProfessional_1 { get; set; }
 
-        [Display(Name = "IsVocational")]
+        [Display(Name = IsVocationalLabel)]
 
         public bool? IsVocational_1 { get; set; }
 
-        [Display(Name = "IsPostGraduate")]
+        [Display(Name = IsPostGraduateLabel)]
 
         public bool? IsPostGraduate_1 { get; set; }
 
@@ -52,38 +65,38 @@
              , OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual
              , ErrorMessage = "End value must be greater than or equal to start value")]
 
-        [Display(Name = "EntryID")]
+        [Display(Name = EntryIDLabel)]
         public int? EntryID_2 { get; set; }
 
-        [Display(Name = "QualificationTypeName")]
+        [Display(Name = QualificationTypeNameLabel)]
         [MaxLength(150)]
         public string QualificationTypeName_2 { get; set; }
 
         [MaxLength(200)]
-        [Display(Name = "CompanyEquivalent")]
+        [Display(Name = CompanyEquivalentLabel)]
         public string CompanyEquivalent_2 { get; set; }
 
-        [Display(Name = "IsPrimary")]
+        [Display(Name = IsPrimaryLabel)]
 
         public bool? IsPrimary_2 { get; set; }
 
-        [Display(Name = "IsSecondary")]
+        [Display(Name = IsSecondaryLabel)]
 
         public bool? IsSecondary_2 { get; set; }
 
-        [Display(Name = "IsTertiary")]
+        [Display(Name = IsTertiaryLabel)]
 
         public bool? IsTertiary_2 { get; set; }
 
-        [Display(Name = "IsProfessional")]
+        [Display(Name = IsProfessionalLabel)]
 
         public bool? IsProfessional_2 { get; set; }
 
-        [Display(Name = "IsVocational")]
+        [Display(Name = IsVocationalLabel)]
 
         public bool? IsVocational_2 { get; set; }
 
-        [Display(Name = "IsPostGraduate")]
+        [Display(Name = IsPostGraduateLabel)]
 
         public bool? IsPostGraduate_2 { get; set; }
 
@@ -91,6 +104,43 @@
         #region [ Base Variables ]
         //--------------[ Base Variables ]----------------------
         public string SysDataSP { private get; set; } = "tbl_QualificationTypes_Sel"; //stored procedure Name;
+
+        #endregion
+
+
+        #region [ Criteria Summary ]
+        //--------------[ Entered criteria, one line each, in form order ]----------------------
+        public IEnumerable<string> DescribeCriteria()
+        {
+            var lines = new List<string>();
+            AddValues(lines, EntryIDLabel, DescribeRange(EntryID_1, EntryID_2));
+            AddValues(lines, QualificationTypeNameLabel, QualificationTypeName_1, QualificationTypeName_2);
+            AddValues(lines, CompanyEquivalentLabel, CompanyEquivalent_1, CompanyEquivalent_2);
+            AddValues(lines, IsPrimaryLabel, YesNo(IsPrimary_1), YesNo(IsPrimary_2));
+            AddValues(lines, IsSecondaryLabel, YesNo(IsSecondary_1), YesNo(IsSecondary_2));
+            AddValues(lines, IsTertiaryLabel, YesNo(IsTertiary_1), YesNo(IsTertiary_2));
+            AddValues(lines, IsProfessionalLabel, YesNo(IsProfessional_1), YesNo(IsProfessional_2));
+            AddValues(lines, IsVocationalLabel, YesNo(IsVocational_1), YesNo(IsVocational_2));
+            AddValues(lines, IsPostGraduateLabel, YesNo(IsPostGraduate_1), YesNo(IsPostGraduate_2));
+            return lines;
+        }
+
+        private static void AddValues(List<string> lines, string label, params string[] values)
+        {
+            var entered = values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
+            if (entered.Count > 0) lines.Add(label + ": " + string.Join(", ", entered));
+        }
+
+        private static string DescribeRange(int? start, int? end)
+        {
+            if (start == null && end == null) return null;
+            if (end == null) return "from " + start;
+            if (start == null) return "up to " + end;
+            return start == end ? start.ToString() : start + " to " + end;
+        }
+
+        //null means the flag was left alone; false is a criterion of its own
+        private static string YesNo(bool? flag) => flag == null ? null : (flag.Value ? "Yes" : "No");
 
         #endregion
 
